CustomConfigurationValues always returns an empty string, even when the server's client configuration carries custom entries, so nobody can show or log them as text. It should return each entry as uri=value, one per line in document order, leaving out entries without a URI.

The getter of CustomConfigurationValues sets a local string to "" and returns it without looking at anything else. The names needed to read custom entries are already defined: the element is Custom, and its attributes are Uri and Value. So the property promises values but never reads the Client element that would hold them, and a caller cannot tell an unconfigured server from one with several custom settings.

I fill in the getter by walking the Custom elements under clientField and reading both attributes with the existing names. The class probably exposes the same entries as a pair list too, and I could build the text from that, but I would first have to check what its entries offer. Reading the XML directly avoids this, and because nothing is stored, the text always follows the Client element currently assigned. For the separator I prefer a line break to a semicolon, since a semicolon can legally occur inside a URI. It becomes a private constant next to the attribute names, so no new public name appears.

Take a Client element holding Custom with Uri "urn:a" and Value "1", then Custom with Uri "urn:b" and an empty Value. Today the result is "". With the new getter it is "urn:a=1", a carriage return and line feed, then "urn:b=". An empty or missing Value still yields an entry, because GetAttribute returns an empty string for a missing attribute and the URI alone is informative. An entry with no Uri is skipped, since there is nothing to identify it by. The separator goes in only before a second or later entry, so the text neither starts nor ends with a line break.

When Client is null or has no Custom elements, the result stays "", as callers get now. The text is meant for reading: a URI may itself contain an equals sign, so splitting it back is not reliable. Domain only takes the domain and stability identifiers from this class, and those are not involved. A test should pin down the two-entry example, the skipped entry without a URI, and the empty result for a null Client.

@@ -34,6 +34,7 @@
         public static string __CustomConfigurationElementName = "Custom";
         public static string __CustomConfigurationUriAttributeName = "Uri";
         public static string __CustomConfigurationValueAttributeName = "Value";
+        private const string __CustomConfigurationSeparator = "\r\n"; //between entries in CustomConfigurationValues
 		
 		private byte[] domainIdField;
 		
@@ -359,6 +360,22 @@
             get
             {
 				string s = "";
+                if (this.clientField != null)
+                {
+                    foreach (XmlElement elem in this.clientField.GetElementsByTagName(SystemInformation.__CustomConfigurationElementName))
+                    {
+                        string uri = elem.GetAttribute(SystemInformation.__CustomConfigurationUriAttributeName);
+                        string val = elem.GetAttribute(SystemInformation.__CustomConfigurationValueAttributeName);
+                        if (uri != string.Empty)
+                        {
+                            if (s != string.Empty)
+                            {
+                                s += SystemInformation.__CustomConfigurationSeparator;
+                            }
+                            s += uri + "=" + val; // ok if value is empty string
+                        }
+                    }
+                }
 
                 return s;
             }
